The retail amount on a transfer request line is too low when the barcode has its own unit row and no retail price is stored on the line. The price then comes from the branch or item catalog, which quotes it per standard unit, but CRetailSubAmt multiplies it by the number of packages requested. A request for 2 packages holding 24 pieces at 4 each shows 8 instead of 96. Such lines should be valued by their standard-unit quantity. Lines with a stored price, lines without a barcode unit row, and RetailPrice itself must keep today's results.

CRetailSubAmt picks its quantity from one fact only: whether UnitBarcodeFlag is "0". If it is, the price multiplies ActualQty; for any other value it multiplies TransferQty. The price it multiplies is RetailPrice, and that property has two possible sources. It returns TempRetailPrice when that is something other than 0, and CRetailPrice otherwise. So the quantity is chosen without asking which of the two prices is in play, and that is where the amount goes wrong.

The two sources need not be quoted in the same unit. CRetailPrice is derived as isnull(e.RetailPrice,b.RetailPrice), the branch price for the item or else the item's own price. Nothing in that expression looks at the barcode or at the barcode's unit. The same figure therefore comes back whether the line asks for single pieces or for cartons. The flag "0" case already pairs it with ActualQty, the standard-unit quantity, so the present code itself treats the catalog price as a price per standard unit.

When the barcode does have a unit row, the flag is 1 and the fallback price is still that same per-unit figure, but now it meets TransferQty. Take CRetailPrice 4, TempRetailPrice 0, ActualQty 24, TransferQty 2 and flag "1". RetailPrice returns 4 and the present getter gives 4 * 2 = 8. The goods are the same 24 pieces that come out at 96 when the flag is "0". A retail amount should not shrink twelvefold because a barcode happens to be registered as a package.

A stored price is a different matter. If a line with flag "1" carries TempRetailPrice 45, that is probably the price of the package as it was entered for the line, and 45 * 2 = 90 is a sensible amount. Multiplying it by 24 would give 1080, which is plainly wrong under that reading. So I cannot simply switch the whole property to ActualQty; the rule for stored prices has to stay as it is, and only the fallback case moves.

The other option I weigh is scaling the price: have RetailPrice return the catalog price converted to the line's package, so that 48 times 2 gives 96. That repairs the amount as well, but it changes what RetailPrice shows on every such line. RetailPrice also has a setter that writes the stored column, so a converted value could be written back by any code that reads the price and assigns it again. Changing the quantity is the smaller step and leaves the price alone. It does mean that price times TransferQty no longer equals the amount on these lines, but that is already so for flag "0" lines today.

The question "is there a stored price" now has to be answered in two places, in the RetailPrice getter and in the choice of quantity. If each made its own comparison they could drift apart, and a drift would bring back exactly this kind of mismatch. I put the BaseUtil.Dequal test into a small private method, HasStoredRetailPrice, and let both use it. The comparison is the same one as now, so RetailPrice returns the same value for every input. A second private method, GetRetailQty, holds the choice of quantity. I make them methods rather than properties because the class maps its columns through attributed properties, and I do not want to add anything that the mapping might pick up.

With the new lines the first example has no stored price, so GetRetailQty returns ActualQty before it looks at the flag, and the amount is 4 * 24 = 96. With TempRetailPrice 45 and flag "1" the method goes on to the flag test, returns TransferQty, and the amount is 90 as before. With flag "0" both paths end at ActualQty, so those lines keep their amounts whichever price they use.

The flag can also be null, for instance on an entry built in memory that never went through the query. Today null counts as "has a unit row" and leads to TransferQty. I keep that for stored prices, since I have no ground for a different reading there. For a fallback price the flag no longer matters, so a null flag with CRetailPrice 4 and ActualQty 24 gives 96. One consequence is that an entry with TransferQty filled in but ActualQty still 0 now yields 0 on the fallback path, which is how flag "0" lines behave already.

A stored price of exactly 0 remains indistinguishable from no stored price, because TempRetailPrice is a plain double. Such a line falls back to the catalog price today and goes on doing so, and its amount is now computed in the matching unit. Making the column nullable would be a separate decision about saved data, so I leave it alone and only keep the comment that records the limit.

There is one thing I want to check beyond this class. If some screen reads RetailPrice and assigns it back before saving, the per-unit catalog price lands in the stored column, and a line with flag "1" is then read as having a package price. The setter comment should say that a stored value also decides the quantity, so whoever assigns it knows what it implies. I do not try to guess the unit from the value itself, since a stored 4 could honestly be either.

As for the rest of the program, TransferRequest loads these entries as its Details children, so any total of CRetailSubAmt over them probably rises for the affected requests, which is the intended correction. TransferOutBiz sums entry quantities by table name and takes no retail amount from this property, so it should be unaffected. No column, derived expression or public member changes, so saved requests need no conversion.

A test should pin four combinations at ActualQty 24 and TransferQty 2. Catalog price 4 with no stored price must give 96 for flag "1" and 96 for flag "0". Stored price 45 must give 90 for flag "1" and 1080 for flag "0". It should also assert that RetailPrice is 4 in the first pair and 45 in the second, and that assigning 0 to RetailPrice on the stored line brings back both the catalog price and the amount of 96. The comments that describe the old rule, in the header and beside the properties, need to state the new one.

@@ -3,8 +3,10 @@
  * the transfer-in line, but header alias d points at TransferRequest, so ItemBranch e and Stock s
  * follow the requesting branch. Price handling mirrors TransferInEntry: RetailPrice prefers the
  * stored column value and falls back to the branch or item retail price. Here CRetailSubAmt is
- * calculated in memory rather than derived in SQL, and it multiplies by TransferQty where the
- * transfer-in line uses TransferInQty.
+ * calculated in memory rather than derived in SQL. The fallback price is quoted per standard unit,
+ * so it multiplies ActualQty on every line. A stored price multiplies ActualQty when the barcode
+ * has no ItemBarcodeUnit row, and TransferQty otherwise, where the transfer-in line uses
+ * TransferInQty.
  */
 using LanteTec.Model;
 using ZalvoRa.Core;
@@ -87,6 +89,8 @@
 		/// <summary>
 		/// 标准单位数量
 		/// </summary>
+		// Counted in the item's standard unit, the unit that CRetailPrice is quoted in, so the two
+		// belong together when a retail amount is calculated.
 		[Desc("库存单位数量")]
 		public double ActualQty { get; set; }
         /// <summary>
@@ -117,6 +121,9 @@
         /// <summary>
         /// 零售价
         /// </summary>
+        // Branch price or, when that is null, item price. Neither depends on the barcode of the
+        // line, so this is the price of one standard unit even when the line is requested in
+        // packages.
         [Desc("零售价"), Derive("isnull(e.RetailPrice,b.RetailPrice)")]
         public double CRetailPrice { get; set; }
         /// <summary>
@@ -132,16 +139,16 @@
             // Returns the stored RetailPrice column when set, otherwise CRetailPrice, which is the
             // requesting branch's ItemBranch price or, when that is null, the item's retail price.
             get { 
-				// A stored value that BaseUtil.Dequal matches to 0 counts as unset, so a real
-				// retail price of 0 cannot be kept: stored 0 with a catalog price of 4 gives 4.
-				if (!BaseUtil.Dequal(TempRetailPrice, 0)){
+				// GetRetailQty asks the same question, so that price and quantity always match.
+				if (HasStoredRetailPrice()){
 					return TempRetailPrice;
 				}else {
 					return CRetailPrice;
-				} 
+				}
             }
             // Writes only the stored column; assigning 0 makes the getter fall back to
-            // CRetailPrice.
+            // CRetailPrice. A stored value also decides the quantity used by CRetailSubAmt: on a
+            // line whose barcode has its own unit row it is taken as the price of one package.
             set { TempRetailPrice = value; }
         }
         /// <summary>
@@ -149,11 +156,33 @@
 		/// </summary>
 		[Desc("零售金额"),Calc]
 		public double CRetailSubAmt {
-            // Flag "0" means no ItemBarcodeUnit row for this item and barcode, so the price
-            // multiplies ActualQty; any other value, null included, multiplies TransferQty.
-            // Example: price 4, ActualQty 24 and TransferQty 2 give 96 with flag "0" and 8
-            // otherwise.
-            get { return (UnitBarcodeFlag == "0") ? RetailPrice * ActualQty : RetailPrice * TransferQty; }
+            // The quantity has to be counted in the unit that the price is quoted in.
+            // Example with ActualQty 24 and TransferQty 2: a catalog price of 4 gives 96 with any
+            // flag; a stored price of 45 gives 1080 with flag "0" and 90 otherwise.
+            get { return RetailPrice * GetRetailQty(); }
+        }
+        /// <summary>
+        /// 单据行是否已保存零售价
+        /// </summary>
+        private bool HasStoredRetailPrice()
+        {
+            // A stored value that BaseUtil.Dequal matches to 0 counts as unset, so a real
+            // retail price of 0 cannot be kept: stored 0 with a catalog price of 4 gives 4.
+            return !BaseUtil.Dequal(TempRetailPrice, 0);
+        }
+        /// <summary>
+        /// 计算零售金额所用的数量
+        /// </summary>
+        private double GetRetailQty()
+        {
+            // CRetailPrice is a price per standard unit whether or not the barcode has its own
+            // unit row, so the flag has no say here.
+            if (!HasStoredRetailPrice()){
+                return ActualQty;
+            }
+            // Flag "0" means no ItemBarcodeUnit row for this item and barcode, so the stored
+            // price goes with ActualQty; any other value, null included, goes with TransferQty.
+            return (UnitBarcodeFlag == "0") ? ActualQty : TransferQty;
         }
         /// <summary>
         /// 经营方式
@@ -163,6 +192,8 @@
         /// <summary>
         /// 是否有辅单位标识
         /// </summary>
+        // Tells only whether the barcode has its own unit row, not which unit RetailPrice is quoted
+        // in; GetRetailQty consults it for stored prices alone.
         [Derive(@"case when f.Barcode is null then 0 else 1 end")]
         public string UnitBarcodeFlag { get; set; }
 		#endregion Model
